The best-result star test only checks that a worse run leaves the stored best alone. A StarCalculator that never overwrites an existing saved value, or that never saves on ball levels, would still pass. The tests should show that better runs replace the saved best and that ball levels store their award too.

StarCalculator_KeepsTheBestResult is a single fact. It saves 3 as Level2Star, plays a run with 1 second left, and checks two things: that 1 star shows and that 3 is still stored. That pins down only half of "keeps the best". An implementation that skips the write whenever Level2Star already holds a value would pass it. One that compares the wrong way round and keeps the lowest result would fail it, though, because the stored 3 would be replaced by 1. The test name promises more than it proves.

I want to turn it into a theory over the stored best, the time left, the stars shown and the value saved afterwards. The current case stays as (3, 1f, 1, 3). I add a better run, (1, 31f, 3, 3): the saved 1 must be replaced by 3. I also add an equal run, (2, 30f, 2, 2): the value must stay at 2. The star counts follow the bands the time-level theory already checks, where 31 seconds left gives 3 stars and 30 gives 2. A second fact would also work, but it would repeat the same setup, and a theory keeps all three outcomes side by side. The comment has to be rewritten so it describes all three rows, not only the worse run.

The second gap is in the ball-level theory. The time-level test checks that the award is also stored as Level2Star, but the ball-level test only counts the stars that light up. StarCalculator probably shares its saving step between both level kinds. Still, nothing checks that a ball level saves anything. I add an assertion that Level1Star equals the stars awarded. For example, a limit of 3 with "1" ball left should show 2 stars and store 2.

This relies on the stored Level1Star starting empty in each test, as the time-level test already relies on for Level2Star. No check is loosened. The original worse-run case keeps its exact expectations, and every existing InlineData row of the ball theory keeps its star count.

@@ -35,10 +35,11 @@
         StartLevel(1);
         // The limit is written after StartLevel and the ball text is set by hand, so only
         // StarCalculator's reading matters. With a limit of 3: 2 left gives 3 stars, 1 gives 2, 0
-        // gives 1.
+        // gives 1. The award is also stored as Level1Star.
         PlayerPrefs.SetInt("Level1Ball", limit);
         Manager.BallText.text = left;
         Assert.Equal(stars, Stars());
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level1Star"));
     }
 
     [Theory]
@@ -57,15 +58,19 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("Level2Star"));
     }
 
-    [Fact]
-    public void StarCalculator_KeepsTheBestResult()
+    [Theory]
+    [InlineData(3, 1f, 1, 3)]
+    [InlineData(1, 31f, 3, 3)]
+    [InlineData(2, 30f, 2, 2)]
+    public void StarCalculator_KeepsTheBestResult(int best, float left, int stars, int saved)
     {
-        // A worse run keeps the stored best: 1 star shows, but 3 stay saved.
-        PlayerPrefs.SetInt("Level2Star", 3);
+        // A worse run keeps the stored best: with 3 saved, 1 star shows but 3 stay saved. A better
+        // run replaces it: with 1 saved, 31 left shows and saves 3. An equal run leaves 2 saved.
+        PlayerPrefs.SetInt("Level2Star", best);
         StartLevel(2);
-        Level.LevelTime = 1f;
-        Assert.Equal(1, Stars());
-        Assert.Equal(3, PlayerPrefs.GetInt("Level2Star"));
+        Level.LevelTime = left;
+        Assert.Equal(stars, Stars());
+        Assert.Equal(saved, PlayerPrefs.GetInt("Level2Star"));
     }
 
     [Theory]
